The golfing tuning table needs a row for every skill level. A level without one keeps an empty slot, so a Sim at that level has no golf tuning to play with. Let designers write a row only where values change: a missing level should use the closest lower level's tuning, and levels below the first row should use that first row. Fully specified tables must behave as before.

ParseSkillData allocates mGolfData with MaxSkillLevel + 1 slots, and its summary says outright that levels with no row stay null. After the row loop, the method only calls InitSpecialTargetData and returns true, so a sparse table counts as a successful parse although some slots hold nothing. The per-level lookups elsewhere in the class probably index mGolfData by the Sim's current level and dereference the result, so such a gap would only surface as a null reference once a Sim reaches that level.

I want a gap to mean "same as the level before". Falling back to the closest lower row suits tuning that progresses with skill, because a Sim keeps the last values it earned until the table states new ones. Interpolating between neighbouring rows is the other obvious idea, but the integer weights would need rounding, their totals would have to stay consistent, and a club prop name cannot be interpolated. Null checks at each lookup would repeat the same decision in several places, whereas filling the table once after parsing keeps it in one.

Take a MaxSkillLevel of 10 and rows for levels 0, 3 and 7 only. Today slots 1, 2, 4, 5, 6, 8, 9 and 10 are null after a parse that returns true. With the fallback, slots 1 and 2 hold the level 0 row, slots 4 to 6 hold the level 3 row, and slots 8 to 10 hold the level 7 row. If the lowest row is for level 2, slots 0 and 1 have nothing below them, so they take the level 2 row. That is why the search starts by finding the lowest filled slot.

The fill has to run after the whole loop, because rows may come in any order and a level that looks empty halfway through may still get its own row. Inherited slots can share the same GolfSkillData object: Init has already built its range arrays, and each successful parse starts from a fresh array. The cost is that code changing a shared row's fields would affect every level using it, so the class summary should say that a row can serve several levels. If no row lands in a valid slot, every slot stays null and the method still returns true, as it does now. A full table has no null slot, so nothing in it is replaced. Any code that treats a null slot as "no tuning" would now find a row there, which is the intended difference.

A test should parse rows for levels 0, 3 and 7 in shuffled order and check which row each slot refers to. A second case should start at level 2 and check slots 0 and 1, and a third should confirm that a complete table keeps a separate row in every slot.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns false when the table is null or has no rows, leaving any earlier table in place.
         /// Otherwise it replaces mGolfData with a fresh array sized MaxSkillLevel + 1, so levels 0
-        /// to the maximum each get a slot; levels with no row stay null.
+        /// to the maximum each get a slot; levels with no row share the row of the closest lower
+        /// level, or the lowest row present when no lower level has one.
         /// </summary>
         public override bool ParseSkillData(XmlDbTable skillData)
         {
@@ -103,11 +104,40 @@
                     GolfingSkill.mGolfData[level].Init();
                 }
             }
+            // Has to wait until every row is read, because rows may come in any order and a level
+            // that is still empty here really has no row of its own.
+            FillMissingLevels();
             // Runs after the table is built, so the dictionaries are ready for
             // GetARandomSpecialTarget; its own guard keeps a repeated parse from adding the
             // entries twice.
             InitSpecialTargetData();
             return true;
+        }
+
+        /// <summary>
+        /// Points each empty slot of mGolfData at the closest lower level's row, and slots below
+        /// the first row at that first row. With rows for levels 2 and 5, levels 0 to 4 use row 2
+        /// and every level from 5 up uses row 5; a table with no valid row stays all null.
+        /// </summary>
+        private static void FillMissingLevels()
+        {
+            GolfingSkill.GolfSkillData fallback = null;
+            for (int i = 0; i < GolfingSkill.mGolfData.Length && fallback == null; i++)
+            {
+                fallback = GolfingSkill.mGolfData[i];
+            }
+
+            for (int i = 0; i < GolfingSkill.mGolfData.Length; i++)
+            {
+                if (GolfingSkill.mGolfData[i] == null)
+                {
+                    GolfingSkill.mGolfData[i] = fallback;
+                }
+                else
+                {
+                    fallback = GolfingSkill.mGolfData[i];
+                }
+            }
         }
 
         /// <summary>
@@ -551,7 +581,8 @@
         }
 
         /// <summary>
-        /// One tuning row for a single skill level: integer weights for each outcome band, distance
+        /// One tuning row, used by its own skill level and by any level without a row that falls
+        /// back to it (see FillMissingLevels): integer weights for each outcome band, distance
         /// bounds and trait bonuses, plus cumulative arrays built by Init that turn one random roll
         /// into a band.
         /// </summary>
